The filter type menu keeps its kinds in two places that have to agree: the list of menu entries and a separate list of commands. If a kind is in the first but not the second, its entry silently fails to appear. A choice also travels as a name that is parsed back into the enum.

Make one mention of a kind enough to get a working entry, and tie each entry directly to its kind. Texts, order, separators, the check mark, logging and the integer given to the callback must stay the same. The entries need not carry routed commands any more.

The menu has a simple job: show one entry per filter kind and hand the chosen kind to the callback as an integer. The present route from entry to callback is much longer than that. A static array, aryCommand, holds eleven RoutedCommand objects, each named after a FILTERKIND member. AddItem looks up the right one, wraps it in a CommandBinding, puts the command on the MenuItem and adds the binding to the menu. When the entry is chosen, cmdBind_Executed takes the command's name and parses it back into the enum.

The cause of the trouble is that the kind is known at the start and then thrown away. AddItem receives nFilterKind as a typed argument, yet what reaches the handler is only a command whose Name happens to equal the member's text. Everything between exists to recover a value that was already in hand. The link also rests on a convention that the compiler does not check: the comment on aryCommand says outright that cmdBind_Executed relies on each name being the enum's ToString.

The practical weakness is the double listing. A kind has to be named in an AddItem call and again in aryCommand. If a maintainer adds only the call, SearchCommand runs through the array, finds no equal name and returns null. AddItem then skips its whole body, so neither the entry nor its separator is added. There is no exception and no log line; the kind is simply absent from the menu.

Take the PEQ entry as a normal case. Today AddItem gets "_PEQ" and FILTERKIND.PEQ, SearchCommand compares against "PEQ" and returns that command, and on a choice Enum.Parse turns "PEQ" back into FILTERKIND.PEQ before Convert.ToInt32 gives its integer. In the new form the entry's handler already holds FILTERKIND.PEQ and Convert.ToInt32 is applied to it directly. The callback receives the same integer in both cases, with no text in between.

The second case is an enum member that someone passes to AddItem without touching aryCommand. Under the present lines the cmd variable is null and nothing appears. Under the new lines there is no lookup that could miss, so the MenuItem is created, its header is set, and choosing it reports that member's integer. That is the difference I am after, and it only shows for kinds that are not in the command array.

I could keep the commands and make SearchCommand throw on a miss. That turns a silent gap into a loud one, but still asks for two lists to be maintained by hand. I could also build a table of records holding kind, header, separator flag and command, and loop over it. That gives a single list, but the AddItem calls in the constructor already are such a table, one line per kind, and they read well. Dropping the second list is the smaller step.

Once the list is gone, the question is whether routed commands still earn their place. They are useful when several controls share an action, when a gesture triggers it, or when availability varies. Here the commands are built with a name and an owner type and no gestures, and cmdBind_CanExecute always sets CanExecute to true. Each binding sits on the menu instance itself and only serves the menu's own item. The item's Click event covers that need with much less machinery.

For the handler I prefer a small lambda in AddItem that calls SelectFilterType with nFilterKind. Storing the kind in Tag or CommandParameter would work, but both are typed as object and would bring back a cast in the handler. Because nFilterKind is a parameter of AddItem, every call has its own copy, so the closures cannot end up sharing the last kind. That pitfall would apply to a captured loop variable in older compilers, not here.

Timing and side effects deserve a check. A MenuItem raises Click when it is chosen by mouse or keyboard whether or not it has a command, and it runs its command as part of the same action. So the callback still runs once per choice. I leave the Click event unhandled on purpose: it goes unhandled by this menu today too, and marking it handled would alter what any outer listener sees. The entries are also not checkable by clicking, since only IsChecked is set, so a click does not toggle the mark.

Enabled state stays as it is for the user. Today each entry is enabled because its binding always answers yes; a MenuItem with no command is enabled by default. The check mark keeps its rule as well: the comparison of m_fkCurrent with nFilterKind stays, so only the kind given to the constructor is marked. The separator still follows its entry when bSeparator is true.

Error handling should not shift. The try and catch around the handler body stay, now inside SelectFilterType, so an exception thrown by the callback is still logged through LoggingHelper and goes no further. I keep the conversion inside that try, where it is today. I also keep Convert.ToInt32 instead of a plain cast, so the conversion itself behaves as before whatever the enum's underlying type is.

For callers, the constructor signature is untouched. The panel and the window each build the menu from a current kind and a SetFilterType method and assign it to a ContextMenu property, and that keeps compiling and working. What does change is that the items have a null Command and the menu's CommandBindings collection no longer gets an entry per kind. The command array is private, so outside code probably does not depend on it, but a search for anything that inspects the items' Command is still worth doing.

Several comments go stale and have to follow. The header comment describes shared commands and the parsing of names, so it needs to describe the direct tie instead. The constructor comment is the right place to say that one call is all a kind needs, because that is where the next maintainer will add one. With no command types left, the import of System.Windows.Input has no purpose here and can go.

A test should run on an STA thread, build the menu with a recording callback, and raise MenuItem.ClickEvent on each entry. It should pin down that the PEQ entry reports the integer of FILTERKIND.PEQ exactly once, and that every entry reports a different kind. It should also assert that only the entry for the constructor's kind is checked, and that a callback which throws does not let the exception escape the click. Comparing the sequence of headers and separators with the present one guards the layout.

@@ -1,36 +1,17 @@
 /*
  * A context menu that lists the equalizer filter kinds and reports the one chosen to a
- * caller-supplied callback. Each item uses a shared static RoutedCommand named after a FILTERKIND
- * value, and the menu adds its own command binding for that command. On execution the command name
- * is parsed back into the enum and passed as an int. The item for the current kind is shown
+ * caller-supplied callback. Each item is tied directly to its FILTERKIND value, and choosing the
+ * item passes that value to the callback as an int. The item for the current kind is shown
  * checked, and separators split the kinds into groups.
  */
 using System;
 using System.Windows;
-using System.Windows.Input;
 using System.Windows.Controls;
 using MELDARIA.WPFHelper;
 using MELDARIA.EQCtrl.Logic;
 
 namespace MELDARIA.EQCtrl {
 	public class FilterTypeMenu : ContextMenu {
-        /// <summary>
-        /// Shared by every menu instance; each name equals the enum's ToString, which
-        /// cmdBind_Executed relies on to parse the kind back.
-        /// </summary>
-        static RoutedCommand[] aryCommand = {
-				                                new RoutedCommand(FILTERKIND.Thru.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.PEQ.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.HPF6.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.HPF12.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.LPF6.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.LPF12.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.HiAttBst.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.LoAttBst.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.APF.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.Notch.ToString(), typeof(FilterTypeMenu)),
-				                                new RoutedCommand(FILTERKIND.HornEQ.ToString(), typeof(FilterTypeMenu)),
-			                                };
 		FILTERKIND m_fkCurrent;
 		/// <summary>
 		/// Receives the chosen kind's integer value; its bool result is not used here.
@@ -46,7 +27,8 @@
 
 				// The underscore marks the access key, and the third argument adds a separator
 				// after the item, giving the groups Through, PEQ, high-pass, low-pass, shelving,
-				// all-pass with notch, then Horn EQ.
+				// all-pass with notch, then Horn EQ. One call here is all a kind needs to get a
+				// working item.
 				AddItem("_Through", FILTERKIND.Thru, true);
 
 				AddItem("_PEQ", FILTERKIND.PEQ, true);
@@ -69,63 +51,34 @@
 				throw err;
 			}
 		}
-		private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e) {
+		/// <summary>
+		/// Reports the chosen kind to the callback as that member's underlying integer.
+		/// </summary>
+		private void SelectFilterType(FILTERKIND nFilterKind) {
 			try {
-				var cmd = e.Command as RoutedCommand;
-				if (cmd != null) {
-					// For example, a command named "PEQ" parses to FILTERKIND.PEQ and is passed as
-					// that member's underlying integer.
-					var nFilterKind = Convert.ToInt32(Enum.Parse(typeof(FILTERKIND), cmd.Name));
-					m_dlgSetFilterType(nFilterKind);
-				}
+				m_dlgSetFilterType(Convert.ToInt32(nFilterKind));
 			}
 			catch (Exception err) {
 				LoggingHelper.ErrorLog(err);
 			}
 		}
-		private void cmdBind_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
-			// Every item is always enabled, whatever kind is current.
-			e.CanExecute = true;
-		}
 
 		/// <summary>
-		/// Looks up by name with a linear scan and returns null when no command matches, in which
-		/// case AddItem adds nothing.
+		/// Adds an always enabled item for the kind, followed by a separator when bSeparator is true.
 		/// </summary>
-		private static RoutedCommand SearchCommand(FILTERKIND nFilterKind) {
-			RoutedCommand rc=null;
-			foreach (var cmd in aryCommand) {
-				if (cmd.Name == nFilterKind.ToString() ) {
-					rc = cmd;
-					break;
-				}
+		private void AddItem(string sHeader, FILTERKIND nFilterKind, bool bSeparator) {
+			var mi = new MenuItem();
+			mi.Header = sHeader;
+			// Only the item whose kind equals the kind given to the constructor is checked.
+			if ( m_fkCurrent == nFilterKind ) {
+				mi.IsChecked = true;
 			}
-			return rc;
-		}
-		private void AddItem(string sHeader, FILTERKIND nFilterKind, bool bSeparator) {
-			var cmd = SearchCommand(nFilterKind);
-			if (cmd != null) {
-                var cmbinding = new CommandBinding(cmd);
-				cmbinding.Executed += cmdBind_Executed;
-				cmbinding.CanExecute += cmdBind_CanExecute;
-
-				var mi = new MenuItem();
-				mi.Header = sHeader;
-				mi.Command = cmd;
-				// Only the item whose kind equals the kind given to the constructor is checked.
-				if ( m_fkCurrent == nFilterKind ) {
-					mi.IsChecked = true;
-				}
-				this.Items.Add( mi );
-				if ( bSeparator ) {
-					this.Items.Add( new Separator() );
-				}
-
-				// The binding sits on the menu itself, so the command routed up from its item is
-				// handled by this instance's handlers.
-				this.CommandBindings.Add(cmbinding);
+			// Each call captures its own nFilterKind, so the item always reports its own kind.
+			mi.Click += (sender, e) => SelectFilterType(nFilterKind);
+			this.Items.Add( mi );
+			if ( bSeparator ) {
+				this.Items.Add( new Separator() );
 			}
-
 		}
 	}
 
